The setpoint dialog tells the OK button to re-check itself after every setpoint or ramp-rate change, even when the dialog simply stays valid. Typing into these fields therefore re-queries the command constantly. The OK state should only be re-announced when it actually changes.

Both property setters, for SetPointTemperature and RampRateInKelvinPerMinute, do the same thing once SetProperty reports a change. They call ValidateModel and then OkCommand.RaiseCanExecuteChanged unconditionally. CanOk is just !HasErrors, and the validator has a single rule on the setpoint. So most edits, such as nudging a valid setpoint or typing a ramp rate, leave the answer where it was. They still fire CanExecuteChanged, which makes every bound control call CanOk again and refresh its enabled state. These fields are edited keystroke by keystroke, so that is a steady stream of notifications that change nothing.

I still want to validate on each change, because HasErrors has to stay current for the error display. What I want to avoid is the notification. I'll keep a field with the last CanOk answer that was announced. It is seeded from CanOk() right after OkCommand is built. Both setters then call one private helper that validates, reads CanOk, and raises CanExecuteChanged only when the answer differs from the stored one. I'm not going to skip validation for ramp-rate changes, even though the validator has no ramp-rate rule today. That would silently break as soon as such a rule is added.

The constructor assigns the properties after the commands exist, and that order still matters: a flip during construction would reach RaiseCanExecuteChanged. I'll reword that comment to say the setters "may" call it. I'll also reword the comment above the command creation, which currently says every change raises CanExecuteChanged. CanExecute itself still evaluates CanOk live, so its result is never stale. Only the change notification is filtered.

Consider constructing with Kelvin(10). The seed is true, since HasErrors is probably false before any validation. The first assignment validates cleanly and does not raise. Setting the setpoint to null makes HasErrors true, and this raises once. Setting Kelvin(20) flips it back and raises once more. That gives two notifications, the same count the old code produces for that sequence, which a test should pin down. Now take a ramp rate typed as 1, then 1.5, then 2 while the setpoint is valid. The old code raises three times; the new code raises none. A test should assert that count is zero.

@@ -41,6 +41,7 @@
     private bool? dialogResult;
     private Temperature setPointTemperature;
     private double? rampRateInKelvinPerMinute;
+    private bool okCommandCanExecute;
 
     /// <summary />
     public ChangeSetpointDialogViewModel(ChangeSetpointDialogParameters parameters,
@@ -49,12 +50,13 @@
     {
         validator = new ChangeSetpointDialogViewModelValidator();
         
-        // CanOk follows HasErrors, which validation refreshes whenever a property changes; each
-        // change then raises CanExecuteChanged.
+        // CanOk follows HasErrors, which validation refreshes whenever a property changes; the
+        // command raises CanExecuteChanged only when that answer actually flips.
         OkCommand = new DelegateCommand(Ok, CanOk);
         CancelCommand = new DelegateCommand(Cancel);
+        okCommandCanExecute = CanOk();
 
-        // Set after the commands are created because both setters call
+        // Set after the commands are created because both setters may call
         // OkCommand.RaiseCanExecuteChanged, which would hit a null command if the properties came
         // first.
         SetPointTemperature = parameters.SetPointTemperature;
@@ -99,8 +101,7 @@
             // assigning the same value again does nothing more.
             if (SetProperty(ref setPointTemperature, value))
             {
-                ValidateModel();
-                OkCommand.RaiseCanExecuteChanged();
+                RevalidateAndRefreshOk();
             }
         }
     }
@@ -113,10 +114,27 @@
         {
             if (SetProperty(ref rampRateInKelvinPerMinute, value))
             {
-                ValidateModel();
-                OkCommand.RaiseCanExecuteChanged();
+                RevalidateAndRefreshOk();
             }
         }
+    }
+
+    /// <summary>
+    /// Re-validates and raises CanExecuteChanged on OkCommand only when CanOk's answer differs from
+    /// the last one announced, so edits that keep the dialog valid do not make bound controls
+    /// re-query the command.
+    /// </summary>
+    private void RevalidateAndRefreshOk()
+    {
+        ValidateModel();
+        bool canExecute = CanOk();
+        if (canExecute == okCommandCanExecute)
+        {
+            return;
+        }
+
+        okCommandCanExecute = canExecute;
+        OkCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary />
